The chase opening can stall for good. After the spook trigger the script waits, without any limit, for the player's animator to reach the spook state. If that state or its transition is missing, renamed or skipped, the player never runs and neither does the antagonist.

The antagonist's wait only checks that it is "not in attack". So it can start running before its attack has even begun. A second stop report from its walker also starts the whole sequence again.

Wanted:
- The opening runs once.
- The antagonist runs only after its attack has really played.
- Every animator wait gives up after a time that can be set in the inspector.

The component hides the antagonist, shows it after a delay and plays its audio. It then reacts to the antagonist's walker raising OnStoppedWalking. StartMovementInteraction starts the StartMovement coroutine on every such report. That coroutine sets the "attack" trigger and waits playerReactionDelay. It then stops the player's walker, plays the player's audio and sets "spook". After that it loops once per frame until layer 0 of the player's animator has spookAnimHash as its short name hash. Finally it loops until the antagonist's layer 0 is not in attackAnimHash, and then starts the antagonist's movement.

The first loop has no way out. It ends only when the player's animator reports the spook state. The animator controller might not contain that state, the transition might have a condition the trigger never meets, or the state might be named differently from the trigger. In any of those cases the coroutine sits there forever. Nothing on screen explains why the scene froze halfway, and neither character runs, because the antagonist's start comes after this loop.

The second loop asks the wrong question. It does not wait for the attack to finish. It waits until the antagonist is not in the attack state at the moment of polling. While a transition is still under way, the current state info probably still reports the state being left. So if the spook state is reached quickly, for example with a playerReactionDelay of zero, the check can run before the attack has begun. The loop then exits on its first test, and the antagonist starts running without its attack ever being watched. The check also starts only after the player's spook, so the code cannot tell "the attack is over" apart from "the attack has not started".

There is also re-entry. Each OnStoppedWalking raises a fresh StartMovement. Suppose the walker reports a stop twice, say after a short re-target. Then the attack trigger is set twice, the player's audio plays twice, and two coroutines race to call StartMovement on both movement components. The opening is a one-off staging, so it should ignore every report after the first.

I want one small wait coroutine to take over both ad hoc loops. It takes an animator, a state hash, whether we wait to be in that state or out of it, and a timeout. Each frame it compares the layer 0 short name hash with the target. If the timeout is positive and the elapsed time has reached it, it breaks. Otherwise it adds Time.deltaTime and yields null. A timeout of zero or less keeps today's unbounded wait for anyone who truly wants it. I use scaled delta time because the other delays in this class use WaitForSeconds, which is scaled too. A pause that freezes time should not use up the timeout.

The alternative is to put timeouts straight into the two existing while loops. That gives three copies of the same counting logic once the antagonist also has to wait for entry, so I prefer the helper. I keep polling layer 0 only, as the current code does. There is no sign that other layers matter here.

For the antagonist I start a separate coroutine at the moment the attack trigger is set. It waits to enter attack, then waits to leave it, each within attackStateTimeout, and then sets a flag. Because it starts watching right away, it cannot miss an attack that begins while the player is still in the reaction delay. If the attack begins and ends during that delay, it still sees the entry as long as the state lasts at least one frame. StartMovement keeps its order: the player's run starts first, then it waits for the flag and starts the antagonist's run. So the antagonist still never runs before the player, as the current code guarantees.

Some edge cases:
- If the attack state is never entered, the entry wait times out after attackStateTimeout. The exit wait then returns at once because the animator is not in attack, so the antagonist runs about attackStateTimeout after the trigger, or once the player is running if that is later.
- If the attack has already finished by the time the player is running, the flag is already set and the antagonist starts in the same frame as the player.
- Nested yield return of an IEnumerator runs it as a nested coroutine. That may add a frame at each hand-over, which does not matter for staging.

Concrete example with the new defaults, spookStateTimeout 2 and attackStateTimeout 3. Take a player controller whose spook state is missing. Today the player stops walking, plays its audio, and then stands forever. With the new code it starts running once the wait has added up 2 seconds of frame time after the spook trigger. That is roughly two seconds, give or take a frame. The antagonist follows once its own attack tracking has finished. Second example: playerReactionDelay of 0, and the antagonist's transition into attack still blending when the spook state is reached. Today the antagonist may run immediately and skip its attack. With the new code it first waits for the attack state to be entered and then left, up to 3 seconds each.

Re-entry gets a simple private flag, checked and set in StartMovementInteraction. After the first call, later stop reports return at once. I do not reset the flag in OnDisable. The scene plays this opening once, and re-arming it on re-enable would let the same duplicate runs back in. The attack-finished flag is also private and is only ever set by the tracking coroutine.

The two timeouts are new serialized fields under their own header, with initializers. So existing scene data and components created in code pick up 2 and 3 seconds without extra setup. The fields that callers already set by name, such as antagonist and antagonistActivationDelay, keep their names and types, so that setup goes on working unchanged. No public member changes. The header comment of the class and the comments in StartMovement must also be updated, since they now describe the timeouts, the entry-then-exit attack wait and the ignored repeat reports.

A test should pin down four things:
- A player animator that never enters spook still leads to the player's StartMovement after roughly spookStateTimeout.
- A second OnStoppedWalking does not trigger a second attack or a second StartMovement.
- The antagonist's StartMovement is not called while its animator is in the attack state.
- The antagonist's StartMovement is never called before the player's.

@@ -1,9 +1,12 @@
 /*
  * Stages the chase opening. The antagonist is hidden at Start, shown after
- * antagonistActivationDelay, and its audio plays antagonistAudioDelay later. When the antagonist's
- * walker reports that it has stopped, it attacks. After playerReactionDelay the player stops
- * walking, plays its audio and gets the spook trigger. The player's run starts once its animator
- * reaches the spook state, and the antagonist's run starts once it has left the attack state.
+ * antagonistActivationDelay, and its audio plays antagonistAudioDelay later. The first time the
+ * antagonist's walker reports that it has stopped, it attacks; later reports are ignored. After
+ * playerReactionDelay the player stops walking, plays its audio and gets the spook trigger. The
+ * player's run starts once its animator reaches the spook state, and the antagonist's run starts
+ * once it has entered and left the attack state and the player is running. Each wait on an
+ * animator state gives up after its timeout (spookStateTimeout, attackStateTimeout), so a missing
+ * state or transition cannot stall the chase; a timeout of zero or less waits indefinitely.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,10 @@
     [SerializeField] private float antagonistAudioDelay;
     [SerializeField] private float playerReactionDelay;
 
+    [Header("Animation safeguards")]
+    [SerializeField] private float spookStateTimeout = 2f;
+    [SerializeField] private float attackStateTimeout = 3f;
+
     private GameManager gm;
     
     private Animator antagonistAnimator;
@@ -25,6 +32,8 @@
     private AudioSource antagonistAudio;
     private int spookAnimHash = Animator.StringToHash("spook");
     private int attackAnimHash = Animator.StringToHash("attack");
+    private bool movementInteractionStarted;
+    private bool antagonistAttackFinished;
     
     private Animator playerAnimator;
     private MoveToPosition playerWalker;
@@ -76,12 +85,20 @@
 
     private void StartMovementInteraction()
     {
+        // The opening is staged once; further stop reports from the walker are ignored.
+        if (movementInteractionStarted)
+        {
+            return;
+        }
+        movementInteractionStarted = true;
         StartCoroutine(StartMovement());
     }
 
     private IEnumerator StartMovement()
     {
         antagonistAnimator.SetTrigger("attack");
+        // Watching starts right away so an attack that plays during the reaction delay is seen.
+        StartCoroutine(TrackAntagonistAttack());
         yield return new WaitForSeconds(playerReactionDelay);
         // The false argument is passed to the player's walker; the player then halts before the
         // spook reaction.
@@ -89,17 +106,44 @@
         playerAudio.Play();
         playerAnimator.SetTrigger("spook");
         // Polls once per frame, so the player starts running only after layer 0 has actually
-        // entered the spook state.
-        while (playerAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != spookAnimHash)
-        {
-            yield return null;
-        }
+        // entered the spook state, or after spookStateTimeout if it never does.
+        yield return WaitForState(playerAnimator, spookAnimHash, true, spookStateTimeout);
         playerMovement.StartMovement();
-        // The antagonist's run begins only when its layer 0 is no longer in the attack state.
-        while (antagonistAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == attackAnimHash)
+        // The antagonist's run begins only after its attack has been entered and left (or the
+        // attack waits have timed out), and never before the player's run.
+        while (!antagonistAttackFinished)
         {
             yield return null;
         }
         antagonistMovement.StartMovement();
     }
+
+    /// <summary>
+    /// Waits for the antagonist's layer 0 to enter the attack state and then to leave it, each
+    /// within attackStateTimeout, and then marks the attack as finished.
+    /// </summary>
+    private IEnumerator TrackAntagonistAttack()
+    {
+        yield return WaitForState(antagonistAnimator, attackAnimHash, true, attackStateTimeout);
+        yield return WaitForState(antagonistAnimator, attackAnimHash, false, attackStateTimeout);
+        antagonistAttackFinished = true;
+    }
+
+    /// <summary>
+    /// Polls layer 0 once per frame until it is in (or out of) the given state. Gives up once
+    /// timeout seconds of scaled time have passed; a timeout of zero or less waits indefinitely.
+    /// </summary>
+    private IEnumerator WaitForState(Animator animator, int stateHash, bool inState, float timeout)
+    {
+        float elapsed = 0f;
+        while ((animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash) != inState)
+        {
+            if (timeout > 0f && elapsed >= timeout)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
